Merging subtrees under a common root always packs them back to back: each child that takes space starts exactly where the previous one ended. When the merged layout has to match hardware or a buffer format that places blocks on fixed boundaries (every 8 or 16 units, say), there is no way to ask for that, and callers end up fixing offsets by hand afterwards. The factory should let a caller ask for the merged children to start on multiples of a chosen alignment, with the root's size padded the same way. The existing merge call must keep its current packing exactly.

Today CreateMergedTree builds a fresh root named commonRootVertexName and feeds every subtree through RelocateVertex, either the subtree's own vertex or, when the subtree already carries the root name, each of its children in turn. RelocateVertex skips zero-sized children for layout purposes, and for everything else it writes the running offset into child.Offset and advances the offset by the child's size times its subscript count. The root's Size is then set to whatever the running offset ended at. Nothing anywhere in this path knows about boundaries, so the layout is always dense.

That is the gap. A merged tree describes a data layout, and many layouts are not dense: blocks sit on 8-, 16- or 64-unit boundaries with padding between them. With the present code a caller who needs that has to walk the merged root afterwards and rewrite offsets, which also means recomputing the root's Size, and doing it outside the factory duplicates the very bookkeeping RelocateVertex already owns.

I want a new overload of CreateMergedTree that takes an alignment, and the existing two-argument overload simply forwards to it with an alignment of 1. Keeping the old signature as a thin forwarder means every existing call, including the merges of two plain trees and the chip-plus-delta merge, compiles unchanged and lands at the same offsets as today. I leave ITreeFactory alone for now; adding a member there would probably break other implementers of the interface, and callers who want alignment can reach it through TreeFactory.Default.

The alternative the code itself hints at would be to pad inside RelocateVertex by bumping each child's size, or to give the root vertex some padding trait. Both are wrong: changing a child's Size alters what the child means, and a trait would wrap the root in a way nothing else in the merge does. The honest place for alignment is the running offset itself, so RelocateVertex gains an alignment parameter, rounds the offset up before assigning it, and then advances from that start. A small private AlignUp helper does the rounding so the same rule serves both the children and the root's final Size.

For the root's Size I round the final running offset up to the alignment too. If the merged tree is itself later placed next to others, its footprint then ends on a boundary, which is what a caller asking for alignment expects. With an alignment of 1 the rounding is a no-op, so the old overload still sets Size to the raw running offset, exactly as now.

Zero-sized children keep their current treatment: they are added to the parent and neither take space nor move the offset. I deliberately do not align them; aligning a zero-sized child would shift nothing after it anyway, and rewriting its Offset would be a behaviour change nobody asked for.

Validation: an alignment of zero would divide by zero inside AlignUp, and a negative one makes no sense, so the new overload throws ArgumentOutOfRangeException for anything below 1. I put that check first, before the null-or-empty test, so a bad argument is reported even when the list happens to be empty rather than being silently accepted with a null result. The forwarding overload always passes 1 and can never hit it, so existing behaviour, including the null return for a null or empty list, is untouched.

The lone-subtree shortcut stays as it is: when there is exactly one subtree and it already bears the root name, it comes back unchanged, and alignment does not apply. Re-laying out a tree the caller handed over untouched would be surprising, and it matches how the shortcut already skips the Size recomputation. I say this in the doc comment so nobody expects otherwise.

A worked example, using the one already in the RelocateVertex comment: a child of size 4 with no subscripts followed by a child of size 2 with 3 subscripts. With alignment 1, which is what today's code effectively does, they land at 0 and 4, the offset ends at 10 and the root's Size is 10. With alignment 8 the first child still starts at 0, the offset moves to 4, the second child starts at AlignUp(4, 8) = 8, the offset becomes 8 + 6 = 14, and the root's Size is AlignUp(14, 8) = 16.

A second case: three children of size 8 each with alignment 8 produce offsets 0, 8 and 16 and a root Size of 24, identical to the dense layout, because everything already sits on the boundary. That is a useful check that aligning an already aligned layout costs nothing.

The comments need to follow the code. The CreateMergedTree summary moves to the aligned overload and gains a sentence about rounding both the children's starts and the root's Size, plus the note about the single-subtree shortcut; the old overload gets a short summary saying it is the alignment-1 case. The RelocateVertex summary keeps its original example and adds the aligned variant so the rule is concrete.

Tests should pin down that the two-argument overload still yields the dense offsets and Size, that the example above gives 0, 8 and a Size of 16 at alignment 8, that zero-sized children keep no space and do not move later starts, that an alignment of 0 or below throws ArgumentOutOfRangeException even for an empty list, and that the lone same-named subtree is still returned unchanged under a non-trivial alignment.

@@ -219,14 +219,30 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list, and returns a lone subtree unchanged when it
-        /// already bears the root name. Otherwise a new root receives every subtree: a subtree
-        /// named like the root gives up its children, and any other subtree's vertex moves in
-        /// whole. The root's Size is the final running offset, and the result shares the distinct
-        /// input contexts, or has none if no subtree had one.
+        /// Merges the subtrees with every child packed directly after the previous one. This is
+        /// the aligned overload with an alignment of 1, so no padding is ever inserted.
         /// </summary>
         public TreeNav CreateMergedTree ( IList<TreeNav> subtrees , string commonRootVertexName )
         {
+            return CreateMergedTree ( subtrees , commonRootVertexName , 1 ) ;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when alignment is below 1, before anything else is
+        /// checked. Returns null for a null or empty list, and returns a lone subtree unchanged
+        /// when it already bears the root name; alignment does not apply to that subtree.
+        /// Otherwise a new root receives every subtree: a subtree named like the root gives up
+        /// its children, and any other subtree's vertex moves in whole. Each child that takes
+        /// space starts at the running offset rounded up to a multiple of alignment. The root's
+        /// Size is the final running offset rounded up the same way, and the result shares the
+        /// distinct input contexts, or has none if no subtree had one.
+        /// </summary>
+        public TreeNav CreateMergedTree ( IList<TreeNav> subtrees , string commonRootVertexName , long alignment )
+        {
+            if ( alignment <= 0 )
+            {
+                throw new ArgumentOutOfRangeException ( "alignment" , alignment , "Alignment must be at least 1." ) ;
+            }
             if ( subtrees == null || subtrees.Count == 0 )
             {
                 return null ;
@@ -263,16 +279,17 @@
 
                         foreach ( var child in childrenToMove )
                         {
-                            RelocateVertex ( vertex , child , ref vertexOffset ) ;
+                            RelocateVertex ( vertex , child , alignment , ref vertexOffset ) ;
                         }
                     }
                 }
                 else
                 {
-                    RelocateVertex ( vertex , subtree.BindingVertex , ref vertexOffset ) ;
-                }
-            }
-            vertex.Size = vertexOffset ;
+                    RelocateVertex ( vertex , subtree.BindingVertex , alignment , ref vertexOffset ) ;
+                }
+            }
+            // With an alignment of 1 this is the plain running offset.
+            vertex.Size = AlignUp ( vertexOffset , alignment ) ;
             if ( contexts.Count == 0 )
             {
                 return new TreeNav ( vertex ) ;
@@ -281,12 +298,14 @@
         }
 
         /// <summary>
-        /// Zero-sized children are added without taking space. Every other child gets the running
-        /// offset, which then grows by size times subscript count, or by size alone with no
-        /// subscripts. Example: sizes 4 with no subscripts and 2 with 3 subscripts land at 0 and 4,
-        /// leaving the offset at 10.
-        /// </summary>
-        private static void RelocateVertex ( TreeVertex parent , TreeVertex child , ref long offset )
+        /// Zero-sized children are added without taking space and without moving the offset.
+        /// Every other child starts at the running offset rounded up to a multiple of alignment,
+        /// and the offset then becomes that start plus size times subscript count, or plus size
+        /// alone with no subscripts. Example with alignment 1: sizes 4 with no subscripts and 2
+        /// with 3 subscripts land at 0 and 4, leaving the offset at 10. With alignment 8 the same
+        /// children land at 0 and 8, leaving the offset at 14.
+        /// </summary>
+        private static void RelocateVertex ( TreeVertex parent , TreeVertex child , long alignment , ref long offset )
         {
             if ( child.Size == 0 )
             {
@@ -295,9 +314,20 @@
             }
 
             var size = child.Size * ( child.Subscripts == null ? 1 : child.Subscripts.Count ) ;
-            child.Offset = offset ;
+            var start = AlignUp ( offset , alignment ) ;
+            child.Offset = start ;
             parent.AddChild ( child ) ;
-            offset += size ;
+            offset = start + size ;
+        }
+
+        /// <summary>
+        /// Rounds value up to the next multiple of alignment. Values already on a boundary, and
+        /// every value when alignment is 1, come back unchanged.
+        /// </summary>
+        private static long AlignUp ( long value , long alignment )
+        {
+            var remainder = value % alignment ;
+            return remainder == 0 ? value : value + ( alignment - remainder ) ;
         }
     }
 }
